The top bar of the main menu does not always match the browsing state. When the menu starts while a folder is already open, it shows the back button and folder name, but the browse-mode switch and the navigation bar stay visible, unlike when the user opens the folder by clicking it. When the menu is disabled and enabled again after the folder or browse style has changed, the bar keeps showing the old state. The top bar should present the same folder or root layout however that state was reached, including after being re-enabled.

Today the top bar's layout is decided in three separate places, and each one does something slightly different. `EnterFolder` hides the navigation bar, shows `back` and `folder`, hides `switchMode` and writes the folder name into the `Text` under `folder`. `HandleBackClick` clears the current folder, shows the navigation bar, shows `switchMode` and hides `back` and `folder`. `Start` looks at `VideoSourceWrapper.Instance.IsInFolder()`, toggles `folder` and `back`, fills in the label from `GetCurrentFolder().FolderName`, and then picks the folder or flat icon from the browse style.

The folder branch of `Start` never touches `switchMode` or the navigation bar. So a menu that starts while a folder is already open shows the back button and folder name next to a switch button and a navigation bar, which is a layout that clicking into a folder never produces. The other controllers treat the switch as something that belongs to the root view: in one place the navigation bar controller sets `switchMode` active to `!IsInFolder()`. So the layout at startup is the odd one out.

The second gap is about lifecycle. `Start` runs once per component. `OnEnable` runs every time the object is activated, but it only hooks up click handlers. If the menu is deactivated, for example while a video plays, and the current folder or browse style changes in the meantime, the top bar comes back showing whatever it showed before. Nothing rereads the wrapper's state after the first frame.

I want one routine that reads the wrapper and lays out the bar, and I want `Start` and every re-enable after the first to call it. That routine uses the same two layouts the click handlers already use, so there are only two layouts to keep consistent. The folder layout is what `EnterFolder` does today. The root layout is what `HandleBackClick` does today. Both become private helpers. `EnterFolder` and `HandleBackClick` call them, and so does the new sync routine. The label lookup that appears twice becomes a small helper too, and it keeps the current pattern: activate `folder` first, then call `GetComponentInChildren<Text>()`, because that lookup skips inactive objects.

There is one real difference between the root layout after a back click and the root layout at startup. After a back click the navigation bar has to be shown and `switchMode` reactivated, because the folder layout hid them. At startup in root, `Start` currently leaves both alone, and that matters. The navigation bar controller decides `switchMode`'s visibility from the AirPlay connection state on its tab. If a plain root sync forced `switchMode` on, it would override that decision. So the root helper takes a flag that says whether to restore the navigation bar and switch. `HandleBackClick` always passes true, which keeps its behaviour exactly as now. The sync routine passes true only when the bar is currently showing the folder layout. I track that in a private `showingFolder` field, which both helpers set.

The first `OnEnable` comes before `Start`, and at that point other objects in the scene may not have finished setting up. So a private `started` flag, set in `Start`, gates the sync in `OnEnable`. The first layout still comes from `Start`, at the same moment as today, and every later activation resyncs.

I considered polling the wrapper every frame in `Update` and resyncing when something differs. I don't do that. I'm not sure whether the folder item calls `SetCurrentFolder` before or after it calls `EnterFolder`. It probably sets it, since `Start` and `HandleBackClick` both rely on the wrapper holding the folder. But if it happens afterwards, or in some path not at all, a per-frame sync could undo `EnterFolder` a frame later. Syncing on enable covers the stale-after-deactivation case without that risk.

The icon choice between folder and flat style moves into its own method, which the sync routine calls. Its logic is the same as the tail of `Start`: folder style gets `RenderFolderStyleUI`, flat style gets `RenderFlatStyleUI`, and anything else leaves the icons as they are. I leave `HandleSwitchClick` alone. It picks the icon from the style it has just requested, and reading the style back right after setting it would depend on the wrapper applying it immediately, which I would rather not assume.

Take a menu starting with folder "Movies" open. Today `folder` and `back` become active, the label reads "Movies", `switchMode` stays in whatever state the scene gave it, and the navigation bar stays shown. With the change, `Start` hides the navigation bar, hides `switchMode`, shows `back` and `folder`, sets the label to "Movies", and renders the style icon. That is the same bar a click on the "Movies" folder produces.

Now take the bar showing "Movies", then deactivated, and on return the wrapper reports no current folder. Today `back` and `folder` stay visible and the navigation bar stays hidden. With the change, `OnEnable` sees `started` true and calls the sync. `IsInFolder()` is false and `showingFolder` is true, so the root layout runs with restoration. The navigation bar is shown, `switchMode` is activated, and `back` and `folder` are hidden, just as after a back click.

Re-enabling in root when the bar was already in root only sets `back` and `folder` inactive and refreshes the icons. It calls neither `ShowNavBar` nor `switchMode`, so the AirPlay-driven visibility of the switch is kept. Re-enabling inside a folder calls `HideNavBar` and hides `switchMode` again. That should be harmless if hiding is idempotent, which it probably is, but I still need to check that. One edge case stays as it was. If the wrapper reports being in a folder while `GetCurrentFolder()` returns null, the sync fails at the same point `Start` already fails today. I don't add a guard, because the rest of the bar already assumes the two agree.

For callers nothing changes in signature. `EnterFolder(string)` and `HandleBackClick()` are still public and still produce the same layouts, in practically the same order of calls. `ListInfo` and the public GameObject fields are unchanged, so code that toggles `refresh` or `switchMode` from the navigation bar keeps working. The visible differences are the ones I intend: the folder layout at startup now hides the switch and navigation bar, and the bar follows the browse state when it is re-enabled.

A test built on the main-menu scene builder should pin both of these. First, when the scene starts with a current folder, `switchMode` should be inactive, `back` and `folder` active, and the folder text should equal the folder's name. Second, after `EnterFolder`, deactivating the top controller, clearing the current folder and reactivating it, `back` and `folder` should be inactive and `switchMode` active again. A third case should check that reactivating in root with `switchMode` deliberately turned off leaves it off.

@@ -25,6 +25,11 @@
 		private VRInteractiveItem refreshInteractive;
 		private VRInteractiveItem switchInteractive;
 
+		// Set once Start has laid out the bar; later enables resync with the browse state.
+		private bool started;
+		// Whether the bar currently shows the in-folder layout (back + folder name).
+		private bool showingFolder;
+
 		public ListInfo ListInfo { get; set; }
 
 		private void Awake()
@@ -79,6 +84,11 @@
 			if (switchInteractive != null)
 			{
 				switchInteractive.OnClick += HandleSwitchClick;
+			}
+
+			if (started)
+			{
+				SyncWithBrowseState();
 			}
 		}
 
@@ -140,6 +150,18 @@
 			flatIcon.gameObject.SetActive(true);
 		}
 
+		private void RenderBrowseStyleUI()
+		{
+			if (VideoSourceWrapper.Instance.IsFolderStyle())
+			{
+				RenderFolderStyleUI();
+			}
+			else if (VideoSourceWrapper.Instance.IsFlatStyle())
+			{
+				RenderFlatStyleUI();
+			}
+		}
+
 		private void HandleRefreshClick()
 		{
 			VideoSourceWrapper.Instance.StartRefresh();
@@ -159,46 +181,60 @@
 
 			VideoSourceWrapper.Instance.SetCurrentFolder(null);
 			
-			navgiationBarController.ShowNavBar();
-			switchMode.SetActive (true);
-			back.gameObject.SetActive(false);
-			folder.gameObject.SetActive(false);
+			RenderRootUI(true);
 		}
 
 		private void Start()
 		{
+			started = true;
+			SyncWithBrowseState();
+		}
+
+		public void EnterFolder(string folderName)
+		{
+			RenderInFolderUI(folderName);
+		}
+
+		private void SyncWithBrowseState()
+		{
 			if (VideoSourceWrapper.Instance.IsInFolder())
 			{
-				folder.SetActive(true);
-				Text folderText = folder.GetComponentInChildren<Text>();
-				if (folderText != null)
-				{
-					folderText.text = VideoSourceWrapper.Instance.GetCurrentFolder().FolderName;
-				}
+				RenderInFolderUI(VideoSourceWrapper.Instance.GetCurrentFolder().FolderName);
 			}
 			else
 			{
-				folder.SetActive(false);
-			}
-
-			back.SetActive(VideoSourceWrapper.Instance.IsInFolder());
-			
-			if (VideoSourceWrapper.Instance.IsFolderStyle())
-			{
-				RenderFolderStyleUI();
-			}
-			else if (VideoSourceWrapper.Instance.IsFlatStyle())
-			{
-				RenderFlatStyleUI();
-			}
-		}
-
-		public void EnterFolder(string folderName)
+				// Only restore the nav bar and switch when leaving the folder layout,
+				// so the navigation bar keeps control of them in the root view.
+				RenderRootUI(showingFolder);
+			}
+
+			RenderBrowseStyleUI();
+		}
+
+		private void RenderInFolderUI(string folderName)
 		{
 			navgiationBarController.HideNavBar();
 			back.SetActive(true);
 			folder.SetActive(true);
 			switchMode.SetActive(false);
+			SetFolderLabel(folderName);
+			showingFolder = true;
+		}
+
+		private void RenderRootUI(bool restoreNavBar)
+		{
+			if (restoreNavBar)
+			{
+				navgiationBarController.ShowNavBar();
+				switchMode.SetActive(true);
+			}
+			back.SetActive(false);
+			folder.SetActive(false);
+			showingFolder = false;
+		}
+
+		private void SetFolderLabel(string folderName)
+		{
 			Text folderText = folder.GetComponentInChildren<Text>();
 			if (folderText != null)
 			{
